The damage and heal estimates say nothing about whether an ability deals damage or heals at all. Ask for the damage of a pure heal and you get a positive number; a pure attack likewise gets a heal that grows with level. Any screen that wants to tell a player what an ability is worth must work that out itself. Please provide short readable wording for one ability at a given level, such as "~30 damage" or "~40 healing", naming only what the ability really does, and the same for all abilities of a class at once, empty when there is no such class. The existing estimates must return the same numbers as today.

EstimateDamage takes the ability's Damage, adds 1.2 per level, rounds and floors the result at 1. EstimateHeal does the same with Heal and 1.5 per level, without a floor. Neither looks at whether the base value is there in the first place, so each answers a question that may not make sense for the ability it is given. The numbers are fine once a caller already knows which side applies, but nothing in these two methods tells the caller that.

Two examples make it concrete. An ability with Damage 24 and Heal 0 at level 5 gives 24 + 6 = 30 from EstimateDamage, which is right, but EstimateHeal gives 7.5 rounded, which is 8, for something that heals nobody. An ability with Damage 0 and Heal 32 at level 5 gives 39.5 rounded, so 40, from EstimateHeal, and 6 from EstimateDamage. Anything that prints both would promise a heal on an attack and damage on a heal.

The obvious shortcut is to make the two estimates return 0 when the base is zero. I don't want that. The server's combat code feeds both results straight into real healing and damage, and the floor of 1 is a deliberate part of EstimateDamage. Changing the numbers could alter fights for the sake of a label. So the arithmetic stays exactly as it is, and I only spell out in the comments of both methods that they don't check the base and that display text should come from elsewhere.

The new piece is EstimateText, which looks at the base values and names a side only when its base is above zero. With the same inputs, the 24 damage ability at level 5 reads "~30 damage" and the 32 heal ability reads "~40 healing". It calls the existing estimates rather than repeating the 1.2 and 1.5 factors, so the text cannot drift from the numbers if the scaling is tuned later. The tilde is there because these are rough figures; combat multiplies damage by a talent bonus on top, and the text does not try to account for that.

I decide on the base values instead of on an ability's kind. The scaling itself works from Damage and Heal, so they are the direct evidence of what the ability does, and a future kind that both hurts and heals needs no extra branch: it reads as both parts joined by a comma, damage first. An ability with neither gives an empty string, which a screen can simply leave out. That is better than inventing a "no effect" phrase, since such an ability might do something these two values don't describe.

EstimateTexts covers the other half, a whole class at once. It goes through ByCharacterClass, so it follows the same rules for ids as AbilityById: null and unknown ids find nothing. In that case it returns an empty dictionary rather than null, because a character without a chosen class is a normal state and a screen looping over the result should just show nothing. Keying by ability id lets a caller match each text to its ability without relying on order. It builds a fresh dictionary on each call, so a caller can change its copy without touching anything shared.

Nothing existing changes its signature or its result, so current callers compile and behave as before. The opening comment of the file describes each lookup and estimate, so it needs a few lines on the new texts too. I leave the screens alone here; the one that lists classes before login is probably the first to benefit, but how it lays out the wording is a separate decision.

Tests should pin the two level 5 texts above, an ability with both values giving both parts in order, and one with neither giving an empty string. For the class version, a known id should yield one entry per ability, each equal to the single-ability text at that level, while null and an unknown id should yield an empty result. I would also pin EstimateDamage at 6 for the pure heal at level 5, so that nobody later "fixes" the number combat relies on.

@@ -5,6 +5,9 @@
  * returns null when either the class or the ability id is not found. EstimateDamage adds 1.2 per
  * level to an ability's Damage, rounds, and never returns less than 1; for example, a Damage of 24
  * at level 5 gives 24 + 6 = 30. EstimateHeal adds 1.5 per level to Heal and has no such floor.
+ * Neither checks that the ability has a base value to scale. EstimateText does, and words the
+ * estimates for display, naming only the sides with a base above zero: the example above reads
+ * "~30 damage". EstimateTexts gives those texts for a whole class, keyed by ability id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +66,44 @@
         public static AbilityData? AbilityById(string? classId, string abilityId) =>
             ByCharacterClass(classId)?.Abilities.FirstOrDefault(a => a.Id == abilityId);
 
-        /// <summary>Rough estimate of an ability's landed damage at a given player level.</summary>
+        /// <summary>
+        /// The <see cref="EstimateText"/> of every ability of the given class, keyed by ability id.
+        /// Empty when the class id is <c>null</c> or unknown.
+        /// </summary>
+        public static Dictionary<string, string> EstimateTexts(string? classId, int level)
+        {
+            var texts = new Dictionary<string, string>();
+            if (ByCharacterClass(classId) is { } data)
+            {
+                foreach (var ability in data.Abilities)
+                    texts[ability.Id] = EstimateText(ability, level);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Rough estimate of an ability's landed damage at a given player level. Does not check that
+        /// the ability deals damage at all; use <see cref="EstimateText"/> for display.
+        /// </summary>
         public static int EstimateDamage(AbilityData ability, int level) => System.Math.Max(1, (int)System.Math.Round(ability.Damage + level * 1.2));
 
-        /// <summary>Rough estimate of an ability's landed heal at a given player level.</summary>
+        /// <summary>
+        /// Rough estimate of an ability's landed heal at a given player level. Does not check that
+        /// the ability heals at all; use <see cref="EstimateText"/> for display.
+        /// </summary>
         public static int EstimateHeal(AbilityData ability, int level) => (int)System.Math.Round(ability.Heal + level * 1.5);
+
+        /// <summary>
+        /// Short display text for what an ability is worth at a given player level, such as
+        /// "~30 damage" or "~40 healing". An ability with both reads "~30 damage, ~40 healing",
+        /// and one with neither gives an empty string.
+        /// </summary>
+        public static string EstimateText(AbilityData ability, int level)
+        {
+            var parts = new List<string>();
+            if (ability.Damage > 0) parts.Add($"~{EstimateDamage(ability, level)} damage");
+            if (ability.Heal > 0) parts.Add($"~{EstimateHeal(ability, level)} healing");
+            return string.Join(", ", parts);
+        }
     }
 }
